The culture report should give the same answer whoever runs it. Today the integer and decimal checks write a number in each culture but read it back in whatever culture the current thread has. On a machine set to a comma-decimal culture, the cultures that use a dot get reported and the comma ones pass; on a dot-decimal machine it is the other way round. The read-back must not depend on the current culture: the report should name the cultures whose number text a fixed, culture-neutral reader cannot read correctly. Keep the wording of the report lines.

The integer and decimal checks share one shape. Each writes a fixed number with `ToString(info)`, reads the text back, and adds a line naming `info` if the value differs or the read throws. The writing side names its culture, but the reading side does not: `Int32.Parse(stringInt32)` and `decimal.Parse(mydoubleString)` take no format provider, so they fall back to the current culture of the thread. The existing comments say as much, and the one in the decimal check even has to assume a dot-decimal current culture to explain its outcome.

That makes the report a comparison between each culture and an unnamed second one. A line saying there is a problem in culture X really means that X disagrees with the machine's setting, and nothing in the line tells the reader which setting that was. Two people can run the same code on the same runtime and get nearly opposite decimal lists, and so can one program that changes its thread culture between calls.

Take the decimal check with German as the current culture. The German text is "-2124,343", which reads back as -2124.343 and passes. The US English text is "-2124.343"; the dot is the German group separator, so it reads as -2124343 and en-US is reported. With the invariant culture as the reader, the German text reads as -2124343 because the comma is then the group separator, so de is reported, while the en-US text reads as -2124.343 and passes. That second result no longer changes with the thread's setting.

The integer check has the same weakness in its minus sign. If a culture writes the sign as U+2212 and that culture is also the current one, its text for -2 reads back fine and no line appears. Under a current culture that only knows the ASCII hyphen, the same text throws and the culture is listed. Reading it with the invariant culture always fails, so that culture is always listed.

The obvious alternative is to pass `info` to the read as well, so that each culture reads its own text. That would also be stable, but it asks a much weaker question: a culture nearly always understands what it has just written, so the comma-decimal cases these checks now catch on a dot-decimal machine would vanish from the report. The invariant culture keeps that power to detect. It also stays closest to what someone on a US English machine probably sees today, since both use a dot for decimals, a comma for groups and a plain hyphen for the sign.

Once the reader is fixed, a culture whose text cannot be read is an expected result and not an accident, so I prefer `TryParse` with an explicit style and provider over `Parse` inside a catch-all. The present code adds the same line for a wrong value and for an exception, so a single condition, not read or not equal, covers both. It also stops `catch (Exception e)` from presenting any unrelated fault inside the block as a culture problem. The unused `e` goes away with it.

The styles need care, because the `TryParse` overload I want takes a style as well as a provider. `Int32.Parse` with only a string uses `NumberStyles.Integer`, and `decimal.Parse` uses `NumberStyles.Number`, so I pass exactly those. Allowing thousands in the decimal case matters for the explanation in the comment: it is why "-2124,343" comes back as a wrong number instead of being rejected. Either way the culture is reported, but a stricter style would quietly alter what the check demonstrates.

Callers still receive one string with the same line wording, and each failing culture still adds at most one line per check. What can change is which cultures appear when the current culture is not close to the invariant one, and that is the point of the change. The opening comment should promise independence from the current culture only. The set of cultures and their number formats still comes from the runtime and its culture data, so reports from different systems may differ for that reason. `System.Globalization` is already imported, so nothing else is needed there.

A test should set the current culture to en-US, take the report, set it to de-DE, take it again, and require the two strings to be equal. It should also pin that the decimal lines include de-DE and leave out en-US under both settings, because equality alone would still hold if the checks stopped finding anything. The test has to restore the previous current culture afterwards so that it does not affect other tests.

@@ -1,6 +1,7 @@
 /*
  * Checks number text in every culture the runtime knows and returns a report with one line per
- * failed check, or an empty string when all pass.
+ * failed check, or an empty string when all pass. Number text is read back with the invariant
+ * culture, so the report does not depend on the current culture.
  */
 using System.Globalization;
 using System.Text;
@@ -27,48 +28,36 @@
             }
         }
 
-        // -2
+        // -2, written in each culture and read back in the invariant one
         foreach (CultureInfo info in CultureInfo.GetCultures(CultureTypes.AllCultures))
         {
             int int32 = -2;
             string stringInt32 = int32.ToString(info);
 
-            try
-            {
-                // Parses with the current culture, not info, so this tests reading each culture's
-                // text back under the current one; a wrong value and an exception add the same
-                // line.
-                var parsedInt32 = Int32.Parse(stringInt32);
+            // Neither info nor the current culture is used for reading: the invariant culture
+            // gives every culture the same reader. Unreadable text and a wrong value add the
+            // same line.
+            bool isInt32Read = Int32.TryParse(stringInt32, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out int parsedInt32);
 
-                if (int32 != parsedInt32)
-                {
-                    builder.AppendLine($"Integer Problem in culture {info.TwoLetterISOLanguageName} - {info.Name}");
-                }
-            }
-            catch (Exception e)
+            if (!isInt32Read || int32 != parsedInt32)
             {
                 builder.AppendLine($"Integer Problem in culture {info.TwoLetterISOLanguageName} - {info.Name}");
             }
         }
 
-        // -2124.343
+        // -2124.343, written in each culture and read back in the invariant one
         foreach (CultureInfo info in CultureInfo.GetCultures(CultureTypes.AllCultures))
         {
             decimal mydouble = -2124.343M;
             string mydoubleString = mydouble.ToString(info);
 
-            try
-            {
-                // With a dot-decimal current culture, a culture writing "-2124,343" parses with
-                // the comma as a group separator to -2124343, so it is reported.
-                var myparseddouble = decimal.Parse(mydoubleString);
+            // The invariant culture takes the comma as a group separator, so a culture writing
+            // "-2124,343" reads back as -2124343 and is reported.
+            bool isDecimalRead = decimal.TryParse(mydoubleString, NumberStyles.Number,
+                CultureInfo.InvariantCulture, out decimal myparseddouble);
 
-                if (mydouble != myparseddouble)
-                {
-                    builder.AppendLine($"Decimal Problem in culture {info.TwoLetterISOLanguageName} - {info.Name}");
-                }
-            }
-            catch (Exception e)
+            if (!isDecimalRead || mydouble != myparseddouble)
             {
                 builder.AppendLine($"Decimal Problem in culture {info.TwoLetterISOLanguageName} - {info.Name}");
             }
